The video jitter buffer always aims at a queue of 10 frames. The speed-up and slow-down thresholds and the point where old frames are dropped all follow from that fixed number. A window that wants low latency cannot ask for a shorter queue, and a window on a lossy link cannot ask for a longer one. The same number also serves as the slow playback rate, so changing it would quietly change how fast frames play. Let the creator of the buffer choose its target length. Existing callers must keep today's behaviour exactly.

The `VideoBuffer` class paces frames onto the window's image from a single-shot timer. The pacing rests on one private constant, `defaultBufferSize`, which is 10. `AddFrame` drops the oldest frame once `videoBuffer.Count > defaultBufferSize * 2`, so the queue tops out at 21 right after an enqueue. `AdjustFrameRate` picks 30 fps above `defaultBufferSize * 1.5` and 20 fps in the middle. Below `defaultBufferSize * 0.5` it assigns `frameRate = defaultBufferSize`, which gives 10 fps only because the constant happens to be 10. Its own comment says the constant "doubles as the rate".

There are two problems. First, nobody outside the class can influence how deep the buffer is, and the right depth is a trade-off between latency and smoothness that depends on the window and the network. Second, the constant means two different things. If a maintainer raised it to 20 to get a deeper buffer, the slow rate would silently become 20 fps, the same as the normal rate. The refill behaviour would vanish. So the size cannot be made adjustable until the rates stop borrowing it.

I want the target length to be a construction-time choice. The only constructor call in the program is `new VideoBuffer(this)` from the render window, so an optional second parameter keeps that call compiling. Its default is the existing constant, which keeps its value unchanged. I put the default in an optional parameter rather than a second overload because the file has no overload pattern to follow, and one constructor keeps the validation in one place.

I also considered a settable property, so the size could change while frames flow. `AddFrame` runs on the caller's thread and `OnTimerEvent` on a pool thread, and both read the queue, while `AddFrame` also reads the size. A mutable size would add one more piece of shared state for no clear gain. A get-only `BufferSize` property, set once in the constructor, can be read safely from any thread and still lets a caller see what it asked for. It follows the `ID { get; }` style already used in the file.

To untangle the rates, I introduce three private constants for the slow, normal and fast rates with the current values 10, 20 and 30. `frameRate` starts at the normal one as it does today. `AdjustFrameRate` then compares against `BufferSize * 1.5` and `BufferSize * 0.5` and assigns a named rate in each branch. The low branch no longer refers to the size at all. I keep the multipliers 1.5, 0.5 and 2 as they stand. The task is to make the target adjustable, not to retune the curve, and with the default of 10 they yield the same 15, 5 and 20 that the comments describe.

Validation matters because the thresholds degrade at small values. With a size of 0, `Count > 0` drops a frame on every add once anything is queued, and the fast branch `Count > 0` always fires after the enqueue. That is a degenerate buffer. With a size of 1, the drop happens above 2 frames, fast applies from 2 frames up, and slow needs `Count < 0.5`. After an enqueue the count is at least 1, so slow never fires. That still works as a minimal one-frame buffer. So I reject anything below 1 with an `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. The check runs before the timer is created, so a rejected construction leaves no timer running against the window.

Take the default first. With 16 frames queued, the current code sees 16 > 15 and plays at 30 fps, about 33 ms per frame. The new code with `BufferSize` 10 compares 16 > 15.0 and also picks the fast rate of 30. With 4 frames queued, the current code sees 4 < 5 and sets `frameRate` to `defaultBufferSize`, which is 10. The new code sees 4 < 5.0 and sets the slow rate, also 10. The interval in `CountInterval` stays 1000 / 10 = 100 ms. The 22nd frame arriving on a full queue of 21 still evicts the oldest in both versions.

Now a caller that asks for a size of 4. With 7 frames queued, the current code, fixed at 10, sees 7 neither above 15 nor below 5 and plays at 20 fps. The new code compares 7 > 6.0 and plays at 30 fps, draining toward the smaller target. The drop limit becomes `Count > 8`, so the queue never holds more than 9 frames. With a size of 20, a burst of 30 frames is no longer trimmed at 21. The queue is allowed up to 41 and drains at 30 fps once past 30.

Several comments become false or incomplete and need mending. The comment in `AddFrame` currently speaks only of "a default size of 10" and should state the rule as twice the target length, keeping the default numbers as an example. The comment in `AdjustFrameRate` about the constant doubling as the rate has to go. The comment in `CountInterval` lists 33, 50 and 100 ms. Those values still hold, but it should say they belong to the fast, normal and slow rates regardless of the size. The class summary should mention that the target length is chosen when the buffer is created. The `defaultBufferSize` constant gets a short summary saying it is the length used when none is given.

`OnTimerEvent`, the finalizer and the empty-queue poll interval do not depend on the size and need nothing. `CountInterval` still divides `emptyFrameTick` by `frameRate` with integer division, and `frameRate` only ever takes the three named values, so there is no division by zero.

A test should build a buffer with the default and check that feeding frames one at a time produces the same rate sequence as today: slow up to 4 frames, normal from 5 to 15, fast from 16. The queue should also never exceed 21. A second test with a size of 4 should see fast from 7 frames and a cap of 9. A third should confirm that 0 and negative sizes throw `ArgumentOutOfRangeException` and that 1 is accepted. The rate can be observed indirectly through the timer interval if the test can reach it. Otherwise checking the queue count after bursts is enough for the drop rule.

Nothing in the socket service changes, and no wire format or setting is touched. The render window keeps its current behaviour until someone deliberately passes a size.

@@ -341,12 +341,16 @@
 
     /// <summary>
     /// A jitter buffer. Frames are shown from a single-shot timer that is restarted after each
-    /// tick, so ticks never overlap, until the window has closed.
+    /// tick, so ticks never overlap, until the window has closed. The queue length the playback
+    /// rate steers toward is chosen when the buffer is created.
     /// </summary>
     public class VideoBuffer
     {
         private RenderWindow parent;
 
+        /// <summary>
+        /// The target queue length used when the creator of the buffer gives none.
+        /// </summary>
         private const int defaultBufferSize = 10;
         /// <summary>
         /// In milliseconds: the poll interval when the queue is empty, and the numerator of the
@@ -354,7 +358,21 @@
         /// </summary>
         private const int emptyFrameTick = 1000;
 
-        private int frameRate = 20;
+        /// <summary>
+        /// Playback rates in frames per second: the slow rate lets a short queue refill, the fast
+        /// rate drains a long one, and the normal rate holds a queue near its target length.
+        /// </summary>
+        private const int slowFrameRate = 10;
+        private const int normalFrameRate = 20;
+        private const int fastFrameRate = 30;
+
+        private int frameRate = normalFrameRate;
+
+        /// <summary>
+        /// The queue length playback aims to hold; the rate thresholds and the drop limit are
+        /// derived from it.
+        /// </summary>
+        public int BufferSize { get; }
 
 
         /// <summary>
@@ -364,9 +382,18 @@
         public ConcurrentQueue<ImageSource> videoBuffer;
         private System.Timers.Timer timer;
 
-        public VideoBuffer(RenderWindow window)
-        {
+        /// <summary>
+        /// bufferSize is the queue length playback aims for. It must be at least 1, and leaving
+        /// it out keeps the default of 10 frames.
+        /// </summary>
+        public VideoBuffer(RenderWindow window, int bufferSize = defaultBufferSize)
+        {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer size must be at least 1.");
+            }
             parent = window;
+            BufferSize = bufferSize;
             videoBuffer = new ConcurrentQueue<ImageSource>();
 
             // The first tick comes after one idle interval.
@@ -384,9 +411,9 @@
 
         public void AddFrame(ImageSource frame)
         {
-            // With a default size of 10, once more than 20 frames are waiting, the oldest is
-            // dropped before the new one is added.
-            if(videoBuffer.Count > defaultBufferSize * 2)
+            // Once more than twice the target length is waiting (20 frames at the default size
+            // of 10), the oldest is dropped before the new one is added.
+            if(videoBuffer.Count > BufferSize * 2)
             {
                 videoBuffer.TryDequeue(out _);
             }
@@ -396,27 +423,28 @@
 
         private void AdjustFrameRate()
         {
-            // More than 15 queued frames gives 30 fps to drain the queue, fewer than 5 gives 10
-            // fps (defaultBufferSize doubles as the rate) to let it refill, and otherwise the rate
-            // is 20 fps.
-            if (videoBuffer.Count > defaultBufferSize * 1.5)
-            {
-                frameRate = 30;
-            }
-            else if(videoBuffer.Count < defaultBufferSize * 0.5)
-            {
-                frameRate = defaultBufferSize;
+            // More than one and a half times the target length gives the fast rate to drain the
+            // queue, fewer than half of it gives the slow rate to let it refill, and otherwise the
+            // rate is normal. At the default size of 10 the thresholds are 15 and 5 frames.
+            if (videoBuffer.Count > BufferSize * 1.5)
+            {
+                frameRate = fastFrameRate;
+            }
+            else if(videoBuffer.Count < BufferSize * 0.5)
+            {
+                frameRate = slowFrameRate;
             }
             else
             {
                 //default setting maintan
-                frameRate = 20;
+                frameRate = normalFrameRate;
             }
         }
 
         private double CountInterval()
         {
-            // Integer division gives 1000/30 = 33 ms, 1000/20 = 50 ms and 1000/10 = 100 ms.
+            // Integer division gives 1000/30 = 33 ms, 1000/20 = 50 ms and 1000/10 = 100 ms for
+            // the fast, normal and slow rates, whatever the buffer size.
             return emptyFrameTick / frameRate;
         }
 
